The weekly comparative report lists each section's average export time per week but never says how it changed, so readers must work that out cell by cell. Each row should end with the percentage change between the two most recent weeks, leaving existing columns untouched, so regressions stand out.

Each header cell after the first is a date range built from a week and the day six days later, and each section row holds one truncated time, or an empty cell, per week. Both stop after the last week, so the file sets numbers side by side without comparing them. Someone looking for a section that has become slower has to read two durations and do the arithmetic on every row.

I want one extra cell at the end of the row, because that leaves the position of every existing column as it is. A percentage suits this better than a time difference: a difference can be negative, and I would have to check how TruncateTimeSpan treats negative spans before relying on it. I also don't want to assume that weeks arrives in date order, so I pick the two latest dates explicitly instead of taking the last two columns. The heading says "Latest Two Weeks" and not "previous week", since a week may be absent from the data.

Take a section averaging 120.0 seconds in the older week and 150.0 in the latest. Today its row ends with the last week's time; with the change it gains a final cell reading +25%. Going from 150.0 to 120.0 gives -20%, and equal averages give 0%. The ratio uses the raw averages, while the cells cast to whole seconds, so 120.0 against 121.9 shows +2% although the cells differ by just one second. Whole percentages also avoid a decimal separator, which in some cultures is a comma and would split the column.

With fewer than two weeks there is nothing to compare, so neither the heading nor the cell is written and the output stays as it is now. If a section lacks a time in either week, or the older average is zero, the comma is still written but the cell stays empty, which keeps rows as wide as the header and avoids dividing by zero. Tests should pin down a rise, a fall, weeks supplied out of date order, a section missing from one week, a zero older average and a single-week report.

@@ -163,6 +163,14 @@
                     DateTime endOfWeek = week.AddDays(6);
                     rowBuilder.Append(String.Format(",{0}-{1}", week.ToString("d"), endOfWeek.ToString("d")));
                 }
+
+                // The closing column compares the two most recent weeks, picked by date and not by
+                // column position.
+                IList<DateTime> latestWeeks = weeks.OrderByDescending(item => item).Take(2).ToList();
+                if (latestWeeks.Count == 2)
+                {
+                    rowBuilder.Append(",Change (Latest Two Weeks)");
+                }
                 writer.WriteLine(rowBuilder.ToString());
 
                 // 2) Then output a row for each section
@@ -192,6 +200,19 @@
                         }
                     }
 
+                    // Finally the change, left empty when either week has no usable time
+                    if (latestWeeks.Count == 2)
+                    {
+                        rowBuilder.Append(",");
+
+                        double latestTime, previousTime;
+                        if (weeklyTimes[latestWeeks[0]].TryGetValue(section, out latestTime) &&
+                            weeklyTimes[latestWeeks[1]].TryGetValue(section, out previousTime) && previousTime > 0.0)
+                        {
+                            rowBuilder.Append(((latestTime - previousTime) / previousTime).ToString("+0%;-0%;0%"));
+                        }
+                    }
+
                     writer.WriteLine(rowBuilder.ToString());
                 }
 
